`PartName` takes any string as it stands, and that causes two problems.

First, if a caller assigns `null`, null is stored as the immediate value. Reading the property then probably gives null, not the empty string that is the registered default.

Second, a name made only of spaces or tabs is kept as if it were a real name. It looks like "no part name", but code that checks for an empty name sees it as set.

Callers of `PartName` should be able to rely on a non-null result. Any name that names nothing should be treated as the empty default, both when it is set and when it is read. Real names, including ones with surrounding spaces, must stay exactly as given.

The class keeps no state of its own for the three composable properties. `BackingCanDelete`, `PartName` and `SerializeValueProperty` each read and write an immediate value on the owning model, under a symbol the static constructor registers for the owner type. For `PartName` that symbol is registered with `string.Empty` as its default, and `GetDefaultValue` reports the same empty string. So "no part name" is meant to be the empty string.

The `PartName` setter passes its argument straight to `SetOrReplaceImmediateValue`. The getter passes the stored value straight back from `ImmediateValueOrDefault<string>`.

Nothing stops `null` from being stored. If a caller writes `PartName = null`, an immediate value of null is set under `PartNameSymbol`. From then on the registered default no longer applies, because an immediate value exists, so the getter probably returns null.

The owning models pass `PartName` through unchanged. `ComposableStringControlModel`, for instance, exposes `get => _composableControlModelImplementation.PartName` and a matching setter, so a null set there comes back out the same way. Any code that reads the name and calls a string method on it, or compares its length, would then fail, even though the declared default promises an empty string.

The second gap is a name like `"   "` or `"\t"`. The property doc calls it "a name attached to the control and its descendants". A blank name attaches nothing a person could read or match on, but it is stored and returned as is. A check for emptiness then treats the control as having a part name. For this property, null, empty and blank all mean the same thing, and they should look the same to every reader.

I want one place that maps such values to the registered default, used by both accessors. I am adding a private static `NormalizePartName` that returns `string.Empty` when `string.IsNullOrWhiteSpace` is true and otherwise returns its argument untouched.

The setter stores the normalized value, so saved data holds a plain empty string and never a null or a blank name. The getter normalizes what it reads as well. That covers a null or blank value that reaches the model without going through this property, for example one set directly under `PartNameSymbol` or one that was already stored before this change. Normalizing only in the setter would leave those cases returning null or a blank name. Normalizing only in the getter would keep writing the odd values into the model. Doing both costs one cheap string check per access.

I deliberately do not trim names that have real content. A value of `" Knob "` stays `" Knob "`. Part names are probably matched exactly somewhere else, and silently changing a meaningful name could break such a match or change what is serialized for existing documents. The task is only about values that name nothing.

I also considered throwing on null or blank input. That would turn what callers may do today without trouble, such as clearing a name by assigning null, into an exception. Mapping to the default is gentler, and it matches what the symbol registration already says an absent name is.

Examples with the present lines:
- `PartName = null` stores null, and reading `PartName` probably yields null.
- `PartName = "  "` stores and returns `"  "`.

With the new lines:
- `PartName = null` stores `""` and reading gives `""`.
- `PartName = "  "` also stores and returns `""`.
- `PartName = "Slider"` stores and returns `"Slider"`, exactly as before.

If an immediate value of null is already present, the getter now returns `""` where it probably returned null before.

`BackingCanDelete` and `SerializeValueProperty` are booleans and cannot be null, so they need nothing. `GetPropertyType` still reports `string` for the name `PartName`, and `GetDefaultValue` still reports `string.Empty`, so neither result changes. I am adding a short remark there and in the static constructor. They point out that the normalization depends on the same empty default, so anyone changing the default later also knows to look at `NormalizePartName`. The property doc gains a remarks section stating that the property never returns null and that blank names read back as empty.

A test should pin down these cases:
- Setting null, `""`, `" "` and `"\t\n"` each read back as `string.Empty`.
- A name such as `"Part1"` and one with surrounding spaces read back character for character.
- After setting null, the immediate value stored on the owner under `PartNameSymbol` is the empty string and not null.
- Reading the property when an immediate value of null was placed directly on the owner returns the empty string.

@@ -33,6 +33,7 @@
         static ComposableControlModelImplementation()
         {
             // The default passed here must match what GetDefaultValue returns for the same name.
+            // PartName also maps null and white-space names to this same empty default.
             BackingCanDeleteSymbol = UIModel.ExposePropertySymbol<TOwner>(nameof(BackingCanDelete), true);
             PartNameSymbol = UIModel.ExposePropertySymbol<TOwner>(nameof(PartName), string.Empty);
             SerializeValuePropertySymbol = UIModel.ExposePropertySymbol<TOwner>(nameof(SerializeValueProperty), true);
@@ -79,16 +80,22 @@
         /// <summary>
         /// Gets or sets a name attached to the control and its descendants.
         /// </summary>
+        /// <remarks>
+        /// A null or white-space name means the control has no part name, and is stored and
+        /// returned as <see cref="string.Empty"/>, so this property never returns null.
+        /// </remarks>
         public string PartName
         {
             get
             {
-                return OwningModel.ImmediateValueOrDefault<string>(PartNameSymbol);
+                // A null or blank value may still be held as the immediate value, for example when it
+                // was set directly under PartNameSymbol rather than through this property.
+                return NormalizePartName(OwningModel.ImmediateValueOrDefault<string>(PartNameSymbol));
             }
 
             set
             {
-                OwningModel.SetOrReplaceImmediateValue(PartNameSymbol, value);
+                OwningModel.SetOrReplaceImmediateValue(PartNameSymbol, NormalizePartName(value));
             }
         }
 
@@ -152,6 +159,7 @@
                     defaultValue = true;
                     return true;
                 case nameof(PartName):
+                    // PartName also reads and writes null or white-space names as this value.
                     defaultValue = string.Empty;
                     return true;
                 case nameof(SerializeValueProperty):
@@ -162,5 +170,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Maps a part name that names nothing to the registered default.
+        /// </summary>
+        /// <param name="partName">The part name to normalize, which may be null.</param>
+        /// <returns><see cref="string.Empty"/> if <paramref name="partName"/> is null, empty or consists
+        /// only of white-space characters; otherwise <paramref name="partName"/> unchanged.</returns>
+        private static string NormalizePartName(string partName)
+        {
+            // Names with surrounding white space but real content are kept as they are, since
+            // other code may match part names exactly.
+            if (string.IsNullOrWhiteSpace(partName))
+            {
+                return string.Empty;
+            }
+
+            return partName;
+        }
     }
 }
